The MT005 infant cardiac arrest page can only be opened at its top. Its address carries a starting number and nothing more, so a link cannot bring the reader to one part of the page, and someone who needs the defibrillator part has to scroll to it.

Let the address take an optional last segment after the number: `intervention` or `dea`, in any letter case. The page should then open with that heading in view and focused. A name it does not know should open the page at the top. Addresses without the segment must behave as they do today.

The page declares one route template, the page name followed by an integer, and one parameter, num, to receive it. That is all an address can say about this page. The content has two headings of its own, the one fed by MT005_sousTitre and the one fed by MT005_sousTitre2, and neither carries anything a link or a script could aim at: each is a bare h2 with a class and a text. So the need has two halves, a way to name a part in the address and a way to bring the reader there.

For the first half I add a second route template with one more segment, bound to a new string parameter, section. The existing template stays exactly as it is. MT002_ReanCardioResp builds its link as the page name, a slash and num, and a test expects an address ending in /11; both keep matching the template they match now. When that shorter template is the one matched, section is simply null.

A query string would also do the job, and it would leave the route table alone. I prefer the segment because the page already receives its number from the route, and a second value arriving the same way needs no further mechanism. A fixed template ending in the literal dea is another possibility, but then the component could not tell from its parameters which template matched and would have to read the current address back. A named parameter is plainer.

The price of a free segment is that any name now matches. An address such as /MT005_ArrCarResBbInconsc/11/xyz reaches no template of this page today; afterwards it opens the page with section set to "xyz". I think that is the right outcome for an instruction page of this sort: a mistyped name should still show the instructions, at the top, instead of showing nothing. It is a visible difference, though, so the task states it.

For the second half I use focus instead of a scroll call. Focusing an element brings it into view, and it also moves the reading position of a screen reader, which scrolling alone does not. The framework already offers FocusAsync on an element reference, so no script of our own is involved. An h2 cannot take focus by default, so the targeted heading needs a tabindex of -1, which allows focus from code without putting the heading in the tab order.

I write that tabindex only on the heading the address names. Passing a null string to AddAttribute on an element leaves the attribute out, so with /11 both headings are written with the same class and text as now and no tabindex. Putting it on both all the time would be slightly shorter, but clicking a heading would then focus it on every visit, for readers who never asked for a section.

The reference capture, on the other hand, is always present on both headings. The component instance can survive a move from /11 to /11/dea, and in that case the h2 elements already exist. I do not want to depend on how the renderer treats a capture that turns up late on an existing element. Capturing both from the first render means the reference is ready whenever section changes, at the cost of two small fields.

The two headings are built by the same four calls today, differing only in the text. Each now needs two more frames and the same reasoning about them, so I build them in one place, SousTitre, which returns a RenderFragment just as Markup does. AddContent wraps such a fragment in its own region, so its numbering starts from 0 and does not mix with BuildContenu's. The first heading keeps number 4 and the second keeps 11; the numbers after them, 7 and 14, can stay, because the sequence has to be constant and ascending but may have gaps. The comment on escaping moves along with the AddContent call it describes, and it remains true since the text is still passed as a plain string.

Timing is the delicate part. The headings do not exist while parameters are being set, so OnParametersSet only records that a focus is owed, and OnAfterRenderAsync pays it. The flag is dropped before the call, so a later render does not repeat it. Without that, any re-render would pull the reader back to the heading while they are working further down the page.

For the same reason OnParametersSet compares section with the last value it received and does nothing when they are equal. A parent that renders again can set the same parameters again, and that must not count as a fresh request. The consequence is that following the same /11/dea link twice in a row, without leaving the page, does not refocus the second time. I accept that: stealing the focus during a procedure is worse than ignoring a repeated link.

The headings sit inside the content passed to another component, and that component probably writes its child content in the same pass. I do not want an exception on this page if it ever does not, so OnAfterRenderAsync checks that the chosen reference has an Id before using it. If it has none, the request stays pending and the next render of the page tries again. One thing remains to be checked in the running application: if the router places focus itself after a navigation, the order of the two calls decides which one wins.

Take /MT005_ArrCarResBbInconsc/11/dea. Under the present lines it has three segments where the single template has two, so this page is not reached. Under the new lines num is 11 and section is "dea"; OnParametersSet sees a value different from null and, since EstCible accepts it, sets the flag; the second h2 gets tabindex -1; after the render _titreDea receives the focus. With /11/DEA the result is the same, because the comparison ignores case. With /11 alone, section equals the initial null, OnParametersSet returns at once, and nothing is focused.

A test should pin down four things. With only a number, neither h2 has a tabindex and no focus call is made. With dea, the second h2 has tabindex -1, the first has none, and exactly one focus call goes out; with intervention it is the reverse. An unknown name such as xyz behaves like no name at all. And rendering again with unchanged parameters makes no second focus call, while changing section from null to dea on a live component makes one.

Two comments need mending as well. The class summary says that only addresses whose last segment parses as an int match, and that stops being true, so it now speaks of the segment after the page name and shows the longer form beside the short one. The file header gets a sentence on the optional segment. Task, Action and StringComparison come from System namespaces that the file does not import itself, so I add those two usings explicitly; they are harmless if the project already supplies them globally.

@@ -3,8 +3,11 @@
  * from a LocalizedString built in the constructor, and its resource lookup is deferred until
  * rendering reads Localized. BuildRenderTree emits a title and a content zone. The content zone's
  * fragment, BuildContenu, emits headings, notes and a box, and it passes BuildZoneBlanc on as the
- * fragment that builds the numbered list.
+ * fragment that builds the numbered list. A further route segment, when there is one, becomes
+ * section and names the heading that takes the focus once the page is displayed.
  */
+using System;
+using System.Threading.Tasks;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,14 +22,35 @@
 namespace Secourisme.Components.Pages.Medical.Techniques_Med;
 
 /// <summary>
-/// Only URLs whose last segment parses as an int match, for example /MT005_ArrCarResBbInconsc/2
-/// gives num = 2.
+/// Only URLs whose segment after the page name parses as an int match, for example
+/// /MT005_ArrCarResBbInconsc/2 gives num = 2. One more segment may follow the number:
+/// /MT005_ArrCarResBbInconsc/2/dea gives num = 2 and section = "dea".
 /// </summary>
 [Route("/MT005_ArrCarResBbInconsc/{num:int}")]
+[Route("/MT005_ArrCarResBbInconsc/{num:int}/{section}")]
 public class MT005_ArrCarResBbInconsc : ComponentBase
 {
+    // Names accepted in the last route segment, in any letter case.
+    private const string SectionIntervention = "intervention";
+    private const string SectionDea = "dea";
+
+    // Both headings are captured on the first render, so either can be focused later.
+    private ElementReference _titreIntervention;
+    private ElementReference _titreDea;
+
+    // Last value of section that was handled, and whether its heading still has to be focused.
+    private string _sectionRecue;
+    private bool _focusEnAttente;
+
     [Parameter]
     public int num { get; set; }
+
+    /// <summary>
+    /// Heading to open the page at: "intervention" for the numbered steps, "dea" for the
+    /// defibrillator box. Null or an unknown name opens the page at the top.
+    /// </summary>
+    [Parameter]
+    public string section { get; set; }
 
     public LocalizedString MT005_titre { get; }
     public LocalizedString MT005_precision { get; }
@@ -80,6 +104,43 @@
         MT005_precisionTexte = new LocalizedString(() => { return _resourceManager["Commun-reanDEA-precision-texte"] ?? ""; });
     }
 
+    protected override void OnParametersSet()
+    {
+        // The same value can be set again when a parent renders. Only a new one asks for the
+        // focus, otherwise the reader would be pulled back to the heading.
+        if (section == _sectionRecue)
+        {
+            return;
+        }
+
+        _sectionRecue = section;
+        _focusEnAttente = EstCible(SectionIntervention) || EstCible(SectionDea);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusEnAttente)
+        {
+            return;
+        }
+
+        var titre = EstCible(SectionDea) ? _titreDea : _titreIntervention;
+        // Without an Id the heading is not rendered yet; the request waits for the next render.
+        if (titre.Id == null)
+        {
+            return;
+        }
+
+        _focusEnAttente = false;
+        // Focusing the heading also scrolls it into view.
+        await titre.FocusAsync();
+    }
+
+    private bool EstCible(string nomSection)
+    {
+        return string.Equals(section, nomSection, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Blazor compares renders by these sequence literals. They must stay constant and
@@ -104,12 +165,8 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n    ");
 
-        builder.OpenElement(4, "h2");
-        builder.AddAttribute(5, "class", "app-fs-4");
-        // The heading text is added as a plain string, so the renderer escapes any HTML it
-        // contains.
-        builder.AddContent(6, MT005_sousTitre.Localized);
-        builder.CloseElement();
+        // A heading is a fragment with its own count, so it takes a single number here.
+        builder.AddContent(4, SousTitre(MT005_sousTitre, SectionIntervention, titre => _titreIntervention = titre));
         builder.AddMarkupContent(7, "\r\n    ");
 
         builder.OpenComponent<ZoneFondBlanc>(8);
@@ -117,10 +174,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\r\n\r\n    ");
 
-        builder.OpenElement(11, "h2");
-        builder.AddAttribute(12, "class", "app-fs-4");
-        builder.AddContent(13, MT005_sousTitre2.Localized);
-        builder.CloseElement();
+        builder.AddContent(11, SousTitre(MT005_sousTitre2, SectionDea, titre => _titreDea = titre));
         builder.AddMarkupContent(14, "\r\n    ");
 
         // The box content goes through Markup, so its resource text is inserted as raw HTML.
@@ -182,6 +236,23 @@
         builder.CloseElement();
     }
 
+    private RenderFragment SousTitre(LocalizedString texte, string nomSection, Action<ElementReference> capture)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "h2");
+            builder.AddAttribute(1, "class", "app-fs-4");
+            // An h2 only accepts the focus with a tabindex. A null value leaves the attribute
+            // out, so headings that are not targeted stay plain.
+            builder.AddAttribute(2, "tabindex", EstCible(nomSection) ? "-1" : null);
+            builder.AddElementReferenceCapture(3, capture);
+            // The heading text is added as a plain string, so the renderer escapes any HTML it
+            // contains.
+            builder.AddContent(4, texte.Localized);
+            builder.CloseElement();
+        };
+    }
+
     private static RenderFragment Markup(LocalizedString texte)
     {
         // The cast to MarkupString marks the text as raw HTML. Reading Localized inside the
